When several objects are selected in a property grid and a shared property is edited, the new value is written to all of them without any of them being asked whether they accept it. If the value is refused because it cannot be converted and the objects hold different values, null goes back and can overwrite them all. Every selected object that validates its properties should be consulted, one refusal should reject the value for all, and the messages should arrive as one report without repeats. Where there is no common value to return, the refusal must surface as an exception. Single-object editing stays as it is.

The validation step in ConvertFrom runs only if context.Instance itself is an IValidateProperty. That holds for a single edited object, but a property grid with several objects selected passes an object[] as the instance, and an array never implements that interface. The condition is then false, vres keeps the successful result it had, and the converted value is returned as if everybody had agreed. The objects inside the array may well have validators, but nobody looks at them.

The failure path has a related weakness. On a refusal it returns context.PropertyDescriptor.GetValue(context.Instance), which is right when there is one old value. For a multiple selection the grid supplies a merged descriptor, and that descriptor answers null when the objects disagree. The grid takes a returned value as the one to store, so null would go into every object. Today only a failing conversion or another exception inside the try block can lead there with an array. Once validation covers arrays, ordinary refusals lead there too, so I have to settle both together.

Take two objects whose property holds "a" and "b", where the user types "x" and only the second validator refuses it, with the message "too short". Under the present lines the array fails the interface test and "x" comes back for both. Under the new lines ValidateEach asks both objects, ends with ok false and the single message "too short", the merged descriptor yields null, and an ArgumentException carrying "too short" leaves the method, so nothing is stored. If both objects held "a" instead, the same refusal would return "a", exactly as a single object gets its old value back.

I keep the existing branch for a single IValidateProperty and add an else branch for the array, instead of wrapping a lone object in an array and sending everything through one loop. The loop joins messages and so turns a missing message into an empty string, and a single object's result should pass through untouched. Within the loop, objects without a validator are skipped. The first refusal clears any warnings gathered so far, because advice about a value that is not stored only distracts, and from then on only messages of refusals are kept. Equal messages are kept once, since ten objects of the same type would otherwise repeat the same sentence ten times.

For reporting I considered one event per refusing object, with that object in the arguments. The merged descriptor expects the whole array, though, so a handler that reads the value through the descriptor would fail on a single element. Passing on one combined result avoids that. PropertyGridCover subscribes to the event, and its handler probably shows the message to the user; I still have to check that it copes with a message of several lines.

Throwing goes against the habit the header comment describes, so I limit it to a refusal where the instance is an object[] and the old value is null. Type converters are allowed to throw on bad input, and the grid then leaves the stored values alone. The user may see the grid's own message beside the one from the event, which I accept over losing data. If all the objects really hold null, the exception is thrown as well, which is harmless because they simply keep null. A validator that throws midway still lands in the existing catch, so the value is refused for all. The header comment gets a sentence about this exception to its rule.

Tests should pin down an array where the first, the last and no object refuses, one with elements that have no validator, and one with warnings mixed with a refusal. They should check that duplicate messages collapse, that a common old value is returned, and that differing old values produce the exception for a failed conversion as well as for a refused value. A single validating object should give the same result as before, including a refusal without a message.

@@ -2,9 +2,11 @@
  * Shared conversion step used by this library's converters. It runs a base conversion, lets the
  * edited object validate the result, and reports problems through the static ShowErrorMessage
  * event instead of throwing. Because the event is static, every subscriber hears errors from every
- * converter that routes through here.
+ * converter that routes through here. The one case that does throw is a value refused for several
+ * objects at once when they have no common value to fall back on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -23,6 +25,31 @@
                                 ShowErrorMessage(null, new ShowErrorMessageEventArgs(message, o, propertyDescriptor));
                 }
 
+                // Asks each of several edited objects about the new value. One refusal rejects the
+                // value for all of them; the distinct messages are joined into a single result.
+                private static ValidateResult ValidateEach(object[] instances, string propertyName, object newValue)
+                {
+                        bool ok = true;
+                        List<string> messages = new List<string>();
+
+                        foreach (object instance in instances)
+                        {
+                                if (!(instance is IValidateProperty))
+                                        continue;
+                                ValidateResult res = ((IValidateProperty)instance).ValidateProperty(propertyName, newValue);
+
+                                // Warnings lose their point once the value is refused.
+                                if (ok && !res.Ok)
+                                {
+                                        ok = false;
+                                        messages.Clear();
+                                }
+                                if (res.Ok == ok && !String.IsNullOrEmpty(res.Message) && !messages.Contains(res.Message))
+                                        messages.Add(res.Message);
+                        }
+                        return new ValidateResult(ok, String.Join(Environment.NewLine, messages.ToArray()));
+                }
+
                 public static object ConvertFrom(ConvertFromDelegate baseConvertFrom, ITypeDescriptorContext context, CultureInfo culture, object value)
                 {
                         object newValue = null;
@@ -34,9 +61,12 @@
 
                                 // Validation runs only when the edited object implements
                                 // IValidateProperty, and it receives the property name and the
-                                // converted value.
+                                // converted value. When several objects are selected in a property
+                                // grid, Instance is an object[] and each of them is asked.
                                 if (vres.Ok && context.Instance is IValidateProperty)
                                         vres = ((IValidateProperty)context.Instance).ValidateProperty(context.PropertyDescriptor.Name, newValue);
+                                else if (vres.Ok && context.Instance is object[])
+                                        vres = ValidateEach((object[])context.Instance, context.PropertyDescriptor.Name, newValue);
                         }
                         catch (Exception e)
                         {
@@ -53,8 +83,15 @@
                         // On failure the property's current value is returned, so the caller gets
                         // the old value back instead of the rejected one. The context and its
                         // PropertyDescriptor are dereferenced here outside the try block.
+                        // Several objects with different values yield null here, and returning that
+                        // would overwrite all of them, so the refusal is thrown instead.
                         if (!vres.Ok)
-                                return context.PropertyDescriptor.GetValue(context.Instance);
+                        {
+                                object oldValue = context.PropertyDescriptor.GetValue(context.Instance);
+                                if (oldValue == null && context.Instance is object[])
+                                        throw new ArgumentException(vres.Message);
+                                return oldValue;
+                        }
                         return newValue;
                 }
         }//public static class ConverterService
